An incoming call that is ringing moves from yellow through two shades of orange to the strongest orange. Each step is fixed at four seconds, so every unanswered call reaches full alarm colour after twelve seconds. Some desks let phones ring longer before anyone is expected to pick up. For them the board turns orange almost at once and stops being a useful signal. The pace of this escalation should be settable per contact, either when the contact is created or later. The current four-second pace must stay the default, so existing contacts look exactly as they do today.

Today SetIncomingCallTypeBackground compares CallDurationSeconds against two compile-time constants. CallIntervalSeconds is 4 and CallInProgressExtended is 12. From 12 seconds up the method returns early with MaxOrangeColor. Below that it checks three bands, 0 to under 4, 4 to under 8, and 8 to under 12, and picks yellow, "#ffc299" or "#ffa366". Because both numbers are const, no contact and no caller can change how fast the colour climbs. The only lever is a rebuild.

What I want is a per-contact band width that defaults to CallIntervalSeconds. It can be passed to the constructor and also set afterwards. The obvious alternative is to turn the two constants into static settable fields. That would change a public const that other code, including tests, reads as a fixed reference value. It would also make the setting global rather than per contact. Changing the const values would alter every contact's colours, which is exactly what must not happen by default. So the constants stay as they are, with the same names and values. Their doc comments change to say they describe the default width.

The new value lives in a private field and is exposed as a plain RingingBandSeconds property. It follows the same pattern as CallDurationSeconds, ContactCallType and CallChannelState: no change notification. Nothing binds to it directly. Its only effect is on which colour SetContactBackgroundInCall picks, so the new width shows at the next call to that method. Setting it alone does not repaint the contact. The file header already explains that these plain properties are read when a caller asks for the background. I extend that paragraph to name the new property, so the side-effect-free behaviour is stated rather than surprising.

The threshold for the strongest orange is three bands. Instead of storing it separately, where it could drift out of step with the width, I derive it. A read-only RingingExtendedSeconds returns RingingBandSeconds times a private RingingBandCount of 3. With the default width this is exactly CallInProgressExtended, 12, and the doc comment says so. The count is private because nothing outside needs it. Making it public would invite callers to believe it can vary.

Validation matters because the comparisons rely on a positive width. A width of zero would make the first band empty and put 0 seconds straight into MaxOrangeColor. A negative width would make every duration count as extended. A huge width could overflow when multiplied by three and wrap negative, with the same effect. The setter therefore falls back to CallIntervalSeconds for values of zero or less, and for values above int.MaxValue divided by RingingBandCount. I considered throwing instead. These values would typically come from configuration, and a bad value should degrade to the familiar behaviour rather than stop a contact list from loading. The constructor assigns through the property, so both entry points share this one check.

The constructor gains an optional third parameter, ringingBandSeconds, defaulting to CallIntervalSeconds. An optional parameter keeps every existing call site compiling and behaving the same. Helpers builds contacts with just the two display-order flags. Tests create contacts with new ContactModel(false, false) followed by an object initializer, and both forms still work. Because the constructor always assigns the property, the backing field needs no initializer of its own.

Inside SetIncomingCallTypeBackground I read RingingBandSeconds and RingingExtendedSeconds once into locals. The early return for MaxOrangeColor uses the derived threshold. The three band checks use the local width, its double, and the threshold. Their structure, bounds and colours stay exactly as before. The trailing comments on those checks named fixed second ranges. They now name the band and give the default range in parentheses, so they do not become false. The method's doc example is reworded to say it assumes the default width, and it gains a second example with a wider band.

Here is a worked example. For an incoming ringing contact at 6 seconds, today's code fails the 12-second check and the under-4 check, then matches 4 to under 8 and sets "#ffc299". With the default width the new code gives exactly the same result. With a width of 10, the threshold becomes 30. The same 6 seconds now falls in the first band, 0 to under 10, and the background is YellowCallColor. At 25 seconds that contact is in the third band, 20 to under 30, and gets "#ffa366". At 30 seconds it reaches MaxOrangeColor.

The other edge cases behave as before. A negative CallDurationSeconds still matches no band and leaves the background as it was. That holds for any valid width, because the first band starts at zero. Setting RingingBandSeconds to 0 gives a stored width of 4, and the same happens for -5 or int.MaxValue. In each case RingingExtendedSeconds reads 12 and the colours match today's. Outgoing calls, answered incoming calls, and contacts with no call never consult the width. Their green or white backgrounds are unaffected.

None of DND, SNR, the colour constants, PhoneAndName or ToolTipLabel change. The tracker resets CallDurationSeconds and ContactBackground and then calls SetContactBackgroundInCall. That flow keeps working with whatever width the contact carries. The tracker never sets the width today, so all live contacts keep the default pace until something passes a different value.

Tests should pin down several things. A contact built with two arguments reports RingingBandSeconds of 4 and RingingExtendedSeconds of 12. It gives "#ffc299" at 6 seconds and MaxOrangeColor at 12, as now. A contact built with width 10 gives YellowCallColor at 6 seconds, "#ffa366" at 25 and MaxOrangeColor at 30. Assigning 0, a negative value or int.MaxValue reads back as 4. Changing the width on a ringing contact leaves ContactBackground unchanged until SetContactBackgroundInCall is called again.

I also check the boundaries exactly. With width 10, 9 seconds is yellow, 10 is light orange, 19 is light orange, 20 is dark orange and 29 is dark orange. The change to MaxOrangeColor happens at 30, not 31, because the early-return check uses greater-or-equal. That matches today's behaviour at 12.

@@ -5,7 +5,8 @@
  * ContactBorderBrush, so those flags change colours as a side effect. ContactCallType,
  * CallChannelState and CallDurationSeconds are plain properties with no notification. A caller
  * sets them first and then calls SetContactBackgroundInCall, which reads them to choose the
- * background.
+ * background. RingingBandSeconds, the width of each incoming ringing colour band, is plain as
+ * well, so a new width takes effect at the next SetContactBackgroundInCall.
  */
 namespace AutoHotKeyMelnoDex
 {
@@ -30,15 +31,20 @@
         }
 
         /// <summary>
-        /// Width in seconds of each ringing colour band. The incoming-call bands run 0–4, 4–8 and
-        /// 8–12 seconds.
+        /// Default width in seconds of each ringing colour band, used when a contact is given no
+        /// other width. With it the incoming-call bands run 0–4, 4–8 and 8–12 seconds.
         /// </summary>
         public const int CallIntervalSeconds = 4;
         /// <summary>
         /// Ringing time in seconds from which an incoming call's background stays at
-        /// MaxOrangeColor. It equals three CallIntervalSeconds bands.
+        /// MaxOrangeColor under the default band width. It equals three CallIntervalSeconds bands.
+        /// RingingExtendedSeconds gives the threshold for a contact's own band width.
         /// </summary>
         public const int CallInProgressExtended = 12;
+        /// <summary>
+        /// Number of ringing colour bands before an incoming call reaches MaxOrangeColor.
+        /// </summary>
+        private const int RingingBandCount = 3;
         public const string WhiteColor = "#ffffff";
         public const string MaxOrangeColor = "#ff6600";
         public const string YellowCallColor = "#ffffcc";
@@ -52,6 +58,7 @@
         private bool _isContactNameFirst;
         private bool _isContactNameOnly;
         private SchemaCalls.SNRMode _SNR;
+        private int _ringingBandSeconds;
 
         /// <summary>
         /// When both flags are true, name-first wins. With neither flag set, the number comes
@@ -87,11 +94,14 @@
         /// <summary>
         /// The two flags can only be set here. PhoneAndName and ToolTipLabel read them and never
         /// raise a change notification, so a different display order needs new instances.
-        /// </summary>
-        public ContactModel(bool isContactNameFirst, bool isContactNameOnly)
+        /// ringingBandSeconds sets the width of each incoming ringing colour band. It defaults to
+        /// CallIntervalSeconds and goes through the same check as RingingBandSeconds.
+        /// </summary>
+        public ContactModel(bool isContactNameFirst, bool isContactNameOnly, int ringingBandSeconds = CallIntervalSeconds)
         {
             _isContactNameFirst = isContactNameFirst;
             _isContactNameOnly = isContactNameOnly;
+            RingingBandSeconds = ringingBandSeconds;
         }
 
         public string Name { get; set; } = string.Empty;
@@ -121,6 +131,39 @@
         /// matching display text.
         /// </summary>
         public int CallDurationSeconds { get; set; }
+
+        /// <summary>
+        /// Width in seconds of each incoming ringing colour band for this contact. A value of zero
+        /// or less, or one so large that all bands together would not fit in an int, falls back to
+        /// CallIntervalSeconds. Like CallDurationSeconds it raises no notification; the new width
+        /// shows at the next SetContactBackgroundInCall.
+        /// </summary>
+        public int RingingBandSeconds
+        {
+            get
+            {
+                return _ringingBandSeconds;
+            }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue / RingingBandCount)
+                    _ringingBandSeconds = CallIntervalSeconds;
+                else
+                    _ringingBandSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Ringing time in seconds from which this contact's incoming call stays at MaxOrangeColor:
+        /// three RingingBandSeconds bands. With the default width it equals CallInProgressExtended.
+        /// </summary>
+        public int RingingExtendedSeconds
+        {
+            get
+            {
+                return RingingBandSeconds * RingingBandCount;
+            }
+        }
 
         public string ContactBorderBrush
         {
@@ -265,26 +308,30 @@
         }
 
         /// <summary>
-        /// Example: 6 seconds fails the first check and the 0–4 band, then matches 4–8 and sets the
-        /// light orange colour. 12 or more returns early with MaxOrangeColor. A negative value
-        /// matches no band and leaves the background unchanged.
+        /// The bands are RingingBandSeconds wide. Example with the default width of 4: 6 seconds
+        /// fails the first check and the 0–4 band, then matches 4–8 and sets the light orange
+        /// colour. 12 or more returns early with MaxOrangeColor. With a width of 10 the same
+        /// 6 seconds falls in the first band and stays yellow, and MaxOrangeColor starts at 30.
+        /// A negative value matches no band and leaves the background unchanged.
         /// </summary>
         private void SetIncomingCallTypeBackground()
         {
-            if (CallDurationSeconds >= CallInProgressExtended)
+            int band = RingingBandSeconds;
+            int extended = RingingExtendedSeconds;
+            if (CallDurationSeconds >= extended)
             {
                 ContactBackground = MaxOrangeColor;
                 return;
             }
-            if (CallDurationSeconds >= 0 && CallDurationSeconds < CallIntervalSeconds)//0-4sec yellow
+            if (CallDurationSeconds >= 0 && CallDurationSeconds < band)//first band (0-4sec by default) yellow
             {
                 ContactBackground = YellowCallColor;
             }
-            if (CallDurationSeconds >= CallIntervalSeconds && CallDurationSeconds < (CallIntervalSeconds * 2))//4-8sec light orange
+            if (CallDurationSeconds >= band && CallDurationSeconds < (band * 2))//second band (4-8sec by default) light orange
             {
                 ContactBackground = "#ffc299"; 
             }
-            if (CallDurationSeconds >= (CallIntervalSeconds * 2) && CallDurationSeconds < CallInProgressExtended)//8-12sec dark orange
+            if (CallDurationSeconds >= (band * 2) && CallDurationSeconds < extended)//third band (8-12sec by default) dark orange
             {
                 ContactBackground = "#ffa366"; 
             }
